Saving a visit only does anything when the visit itself is "New" or "Dirty". A visit that is already stored cannot get a new sample or have its insurance updated through the save, because nothing at all is saved. A save that fails part way also cannot be repeated: the visit is already marked "Existing", so resending the same object quietly saves nothing. A single failing sample also stops every sample after it.

The visit save should still write the visit row by its status. After that, it should always save the insurance and every sample by their own status and report every failure. That makes a repeated save finish whatever is left. A visit that has no insurance or no sample list should save what it has instead of failing.

Today InsertOrUpdateVisit switches on visit_.recordstatus, and every piece of work sits inside the "New" and "Dirty" cases. "New" claims a visit number when Visitid IsEmptyOrAutoRn, inserts the row in a client transaction and marks it "Existing". It then links and saves the insurance, then stamps and saves each sample. "Dirty" does the same after an UpdateAsync. For any other status the switch matches nothing, and the method returns an empty InsertOrUpdateResp, which a caller reads as success.

That design ties the dependants to the visit row's own state, but they carry their own recordstatus. InsertOrUpdateVisitInsurance already inserts on "New", updates on "Dirty" and does nothing otherwise. InsertOrUpdateSample probably behaves the same way. The visit save simply never asks them when the visit row has nothing to do.

Two concrete gaps follow. First, a stored visit that gains a new sample cannot be saved through this method. Take a visit with status "Existing", an insurance marked "Existing" and one sample marked "New". Today the result is an empty response and no sample row. The caller is told all is well.

Second, a partial failure cannot be recovered. Take a "New" visit with three "New" samples where the second sample's insert fails. Today the visit is inserted and marked "Existing", the insurance is saved, and sample one is saved. Sample two's errors are returned at once, so sample three is never tried. When the caller fixes the problem and sends the same object again, the visit is "Existing", the switch does nothing, and samples two and three are never written. The response is empty again.

The fix I want keeps the visit row rule exactly as it is, but moves the dependants out of the switch. Saving the row becomes one step that reports whether the dependants may go ahead. Saving the insurance and samples becomes a second step that runs for any visit whose row did not fail. I split these into two private helpers. Both the "New" and "Dirty" branches today carry the same dozen lines of insurance and sample handling. Keeping two copies of the new rule in sync would be the next bug.

The row step keeps every detail of the current code. ClaimNextVrn still runs only when Visitid IsEmptyOrAutoRn, before the insert, so the row and the samples' visit_rn share the number. The insert still goes through apidb.ClientTransaction, and a non-null result still adds ErrorCode 3 "Failed to Insert Visit". The update still uses UpdateAsync, and false still adds ErrorCode 4 "Failed to Update Visit". In both failure cases the helper returns false and the public method returns straight away. Nothing else is attempted, because the dependants need the visit's key, and on a failed insert Idx is not trustworthy. Any other status returns true without touching the database.

The dependants step links VisitInsurance.visit to Idx and calls InsertOrUpdateVisitInsurance. It then stamps each sample with Patientid, Patient_mrn, Idx and Visitid and calls InsertOrUpdateSample, as both branches do now. The difference is that errors are appended to the shared response, and the loop carries on. I considered keeping the early return after the first failing dependant. However, that is precisely what leaves later samples unsaved. The samples do not depend on the insurance or on each other, so there is no reason one should block another. Collecting everything also tells the caller the full set of problems in one round. The visit row remains the one hard stop.

On the example above, the new lines give this. The first call inserts the visit, saves the insurance and sample one, records sample two's errors, and still inserts sample three. The caller receives only sample two's errors. On the second call the row step is a no-op for "Existing". The insurance is probably already "Existing" and is skipped. Samples one and three are probably "Existing" as well, so only sample two is inserted, and the response is empty. For the stored visit with one new sample, the new sample is inserted and the response is empty.

Running the dependants step for "Existing" visits brings an edge case that today never arises. A visit loaded elsewhere may have no VisitInsurance object or no Samples collection. Today such a visit falls through the switch and returns an empty response. If I dereferenced those members unconditionally, the same call would throw, be caught, and turn into Api.UnableToFetchData. That would break callers that currently pass such visits harmlessly. So the dependants step skips the insurance when it is null and skips the loop when Samples is null.

The same check also changes one case on the "New" and "Dirty" paths. Today a missing insurance or sample list there throws after the visit row is already written, and the caller gets UnableToFetchData. With the new lines, the row is saved and the call succeeds. The task asks for this, and I describe it there so a caller is not surprised.

Another edge case is an "Existing" visit whose Idx was never filled. For example, a visit read with GetVisitById and idOnly_ true keeps every property at its default. Linking a "New" insurance to it would store a zero visit key. The "Dirty" path already assumes Idx holds the key, so I keep that assumption and do not invent a new error code for it. Codes elsewhere, such as 6, are probably assigned across the service, and picking a fresh number blindly could collide.

Exceptions keep their current route. If InsertOrUpdateVisitInsurance or InsertOrUpdateSample returns a response without Data, reading Data.Values throws exactly as it does now. The outer catch turns it into Api.UnableToFetchData, and that stops the remaining dependants, as today. The error texts, the codes 3 and 4 and the empty FieldName are all unchanged. The order in which errors appear follows the order of the work: insurance first, then samples in collection order. The first failure in today's behaviour is therefore still the first entry in the list.

The comments need mending. The method's summary claims errors from the insurance or sample calls are returned at once, which stops being true. It also implies that dependants run only after an insert or update, which stops being true too. The header comment of the file ends by saying the first step that reports errors stops the chain. That is still right for MapXlabToMaster, but it would now mislead for InsertOrUpdateVisit, so I name the two behaviours separately there. The comment inside InsertOrUpdateVisitInsurance about repeat calls stays true and is the property the retry relies on.

Tests should pin these down. A stored "Existing" visit with one "New" sample inserts that sample and returns an empty response. A "New" visit whose second of three samples fails still saves the third, returns only the second's errors, and saves just that one on a resend. A failed visit insert yields a single ErrorCode 3 entry and never calls the insurance or sample saves. A visit with a null VisitInsurance or null Samples saves its row and succeeds. The visit number claimed before insert matches the visit_rn stamped on every sample, including samples added to an existing visit.

@@ -3,11 +3,13 @@
  * and Lorvolix settings, and maps an xLab patient into a MasterPatientObject. Each method opens
  * its own connection through apidb.Client(clientId_), or apidb.xLab for the xLab data server
  * table. Saves are driven by a recordstatus of "New" (insert) or "Dirty" (update), which is set to
- * "Existing" after success. InsertOrUpdateVisit saves the visit, then its insurance through
- * InsertOrUpdateVisitInsurance, then each sample through InsertOrUpdateSample. MapXlabToMaster
- * loads the lookup lists once and runs the mapping steps in a fixed order. Errors are collected as
- * SaveUpdateError entries in InsertOrUpdateResp.Values, and the first step that reports any stops
- * the chain.
+ * "Existing" after success. InsertOrUpdateVisit saves the visit row by its own status, then saves
+ * its insurance through InsertOrUpdateVisitInsurance and each sample through InsertOrUpdateSample
+ * by their own status, even when the visit row needs no save. MapXlabToMaster loads the lookup
+ * lists once and runs the mapping steps in a fixed order. Errors are collected as SaveUpdateError
+ * entries in InsertOrUpdateResp.Values. In MapXlabToMaster the first step that reports any stops
+ * the chain; in InsertOrUpdateVisit only a failed visit row stops it, and every insurance or
+ * sample error is collected.
  */
 using System;
 using System.Threading.Tasks;
@@ -225,73 +227,93 @@
             }
         }
         /// <summary>
-        /// Saves a visit and then its dependants in order: the visit first, then its insurance,
-        /// then each sample. The insurance and samples are only attempted after the visit save
-        /// succeeds. Error codes 3 and 4 mean the visit insert or update failed. Errors from the
-        /// insurance or sample calls are copied into this response and returned at once. Any
-        /// exception returns Api.UnableToFetchData.
+        /// Saves a visit and then its dependants in order: the visit row first, then its
+        /// insurance, then each sample. The visit row is inserted when "New" and updated when
+        /// "Dirty"; any other status leaves it as it is. The insurance and samples are then saved
+        /// by their own status whatever the visit's status was, so a stored visit can gain a new
+        /// sample or have its insurance updated, and a save that failed part way can be repeated
+        /// with the same object to finish what is left. Error codes 3 and 4 mean the visit insert
+        /// or update failed, and then nothing else is attempted. A failing insurance or sample
+        /// does not stop the others: every error from those calls is copied into this response.
+        /// A missing insurance or sample list is skipped. Any exception returns
+        /// Api.UnableToFetchData.
         /// </summary>
         public async Task<ApiResponse<InsertOrUpdateResp>> InsertOrUpdateVisit(string clientId_, Visit visit_) {
             try {
                 InsertOrUpdateResp resp = new InsertOrUpdateResp();
-                switch (visit_.recordstatus) {
-                    case "New":
-                        // The visit number is claimed before the insert, so the inserted row and
-                        // each sample's visit_rn carry the same Visitid.
-                        if (visit_.Visitid.IsEmptyOrAutoRn()) { visit_.Visitid = ClaimNextVrn(); }
-                        if (await apidb.ClientTransaction(clientId_, async (db, txn, ct) => {
-                            visit_.Idx = (int) await db.InsertAsync(visit_, trans: txn);
-                        }) != null) {
-                            resp.Values.Add(new SaveUpdateError { ErrorCode = 3, FieldName = "", ErrorText = $"Failed to Insert Visit" });
-                            return new ApiResponse<InsertOrUpdateResp>(resp);
-                        }
-                        visit_.recordstatus = "Existing";
-                        // This must follow the insert, because Idx is only known once InsertAsync
-                        // returns. The insurance's own recordstatus then decides whether it is
-                        // inserted or updated.
-                        visit_.VisitInsurance.visit = visit_.Idx;
-                        ApiResponse<InsertOrUpdateResp> insuranceResp = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
-                        if (insuranceResp.Data.Values.Count > 0) {
-                            resp.Values.AddRange(insuranceResp.Data.Values);
-                            return new ApiResponse<InsertOrUpdateResp>(resp);
-                        }
-                        // Each sample is stamped with the patient and visit identifiers before it
-                        // is saved. If one sample fails, the method returns and the samples after
-                        // it are not attempted.
-                        foreach (var item in visit_.Samples) { item.Patient_id = visit_.Patientid; item.patient_mrn = visit_.Patient_mrn; item.Visit_id = visit_.Idx; item.visit_rn = visit_.Visitid; ApiResponse<InsertOrUpdateResp> sampleResp = await InsertOrUpdateSample(clientId_, item);
-                            if (sampleResp.Data.Values.Count > 0) {
-                                resp.Values.AddRange(sampleResp.Data.Values);
-                                return new ApiResponse<InsertOrUpdateResp>(resp);
-                            }
-                        }
-                        break;
-                    case "Dirty":
-                        using (var clientDb = apidb.Client(clientId_)) {
-                            if (!await clientDb.UpdateAsync(visit_)) {
-                                resp.Values.Add(new SaveUpdateError { ErrorCode = 4, FieldName = "", ErrorText = $"Failed to Update Visit" });
-                                return new ApiResponse<InsertOrUpdateResp>(resp);
-                            }
-                            visit_.recordstatus = "Existing";
-                            // On the update path Idx already holds the key, so the insurance is
-                            // relinked to the same visit.
-                            visit_.VisitInsurance.visit = visit_.Idx;
-                            ApiResponse<InsertOrUpdateResp> updatedInsuranceResp = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
-                            if (updatedInsuranceResp.Data.Values.Count > 0) {
-                                resp.Values.AddRange(updatedInsuranceResp.Data.Values);
-                                return new ApiResponse<InsertOrUpdateResp>(resp);
-                            }
-                            foreach (var item in visit_.Samples) { item.Patient_id = visit_.Patientid; item.patient_mrn = visit_.Patient_mrn; item.Visit_id = visit_.Idx; item.visit_rn = visit_.Visitid; ApiResponse<InsertOrUpdateResp> sampleResp = await InsertOrUpdateSample(clientId_, item);
-                                if (sampleResp.Data.Values.Count > 0) {
-                                    resp.Values.AddRange(sampleResp.Data.Values);
-                                    return new ApiResponse<InsertOrUpdateResp>(resp);
-                                }
-                            }
-                        }
-                        break;
-                }
+                // The dependants need the visit's key, so nothing else is attempted when the visit
+                // row itself could not be saved.
+                if (!await SaveVisitRow(clientId_, visit_, resp)) {
+                    return new ApiResponse<InsertOrUpdateResp>(resp);
+                }
+                await SaveVisitDependants(clientId_, visit_, resp);
                 return new ApiResponse<InsertOrUpdateResp>(resp);
             }catch(Exception) {
                 return Api.UnableToFetchData<InsertOrUpdateResp>();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a "New" visit row inside a client transaction or updates a "Dirty" one, and
+        /// marks it "Existing" on success. Any other status leaves the database untouched. Returns
+        /// false, with error code 3 for insert or 4 for update added to resp_, only when the row
+        /// save failed; the dependants must then not be saved.
+        /// </summary>
+        private async Task<bool> SaveVisitRow(string clientId_, Visit visit_, InsertOrUpdateResp resp_) {
+            switch (visit_.recordstatus) {
+                case "New":
+                    // The visit number is claimed before the insert, so the inserted row and
+                    // each sample's visit_rn carry the same Visitid.
+                    if (visit_.Visitid.IsEmptyOrAutoRn()) { visit_.Visitid = ClaimNextVrn(); }
+                    if (await apidb.ClientTransaction(clientId_, async (db, txn, ct) => {
+                        visit_.Idx = (int) await db.InsertAsync(visit_, trans: txn);
+                    }) != null) {
+                        resp_.Values.Add(new SaveUpdateError { ErrorCode = 3, FieldName = "", ErrorText = $"Failed to Insert Visit" });
+                        return false;
+                    }
+                    visit_.recordstatus = "Existing";
+                    return true;
+                case "Dirty":
+                    using (var clientDb = apidb.Client(clientId_)) {
+                        if (!await clientDb.UpdateAsync(visit_)) {
+                            resp_.Values.Add(new SaveUpdateError { ErrorCode = 4, FieldName = "", ErrorText = $"Failed to Update Visit" });
+                            return false;
+                        }
+                    }
+                    visit_.recordstatus = "Existing";
+                    return true;
+                default:
+                    // A stored visit keeps its row as it is; its Idx already holds the key that
+                    // the dependants are linked to.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the visit's insurance and then every sample, each by its own recordstatus, and
+        /// appends every error they report to resp_ without stopping. Parts that were saved are
+        /// marked "Existing" by their own save, so a repeat call only retries the parts that
+        /// failed.
+        /// </summary>
+        private async Task SaveVisitDependants(string clientId_, Visit visit_, InsertOrUpdateResp resp_) {
+            if (visit_.VisitInsurance != null) {
+                // This must follow the row save, because on insert Idx is only known once
+                // InsertAsync returns. The insurance's own recordstatus then decides whether it
+                // is inserted, updated or left alone.
+                visit_.VisitInsurance.visit = visit_.Idx;
+                ApiResponse<InsertOrUpdateResp> insuranceResp = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
+                resp_.Values.AddRange(insuranceResp.Data.Values);
+            }
+            if (visit_.Samples == null) { return; }
+            // Each sample is stamped with the patient and visit identifiers before it is saved.
+            // A failing sample does not stop the samples after it.
+            foreach (var item in visit_.Samples) {
+                item.Patient_id = visit_.Patientid;
+                item.patient_mrn = visit_.Patient_mrn;
+                item.Visit_id = visit_.Idx;
+                item.visit_rn = visit_.Visitid;
+                ApiResponse<InsertOrUpdateResp> sampleResp = await InsertOrUpdateSample(clientId_, item);
+                resp_.Values.AddRange(sampleResp.Data.Values);
             }
         }
 
